A swipe always covers exactly 200 pixels, so scripts cannot test short flicks or long drags. Writing "swipe left 400" does not fail either: it silently swipes right. The swipe command should accept an optional distance in pixels after the direction.

Today `Run` passes the whole trimmed remainder of the line to `Swipe` as the direction. `Swipe` compares that string against "up", "down" and "left" and builds a move of 200 pixels along the matching axis. Anything else, including a missing argument, swipes right. Because the distance is fixed in the `Vector2` literals, a script has no way to try a swipe of another length. Worse, anything typed after the direction turns the whole argument into an unknown direction. For example, "swipe left 400" gives direction "left 400", which matches nothing, so the finger moves from the screen centre to centre plus (200, 0). That is the opposite of what was asked, and nothing warns about it.

I split the argument on spaces inside `Swipe`, dropping empty entries. The first word is the direction and an optional second word is the distance. The distance is parsed with invariant culture, the same way `pref` reads floats. I keep the parsing in `Swipe` rather than in `Run` because the `frames` and `key` cases in `Run` pass their argument straight to one call, and `Swipe` already owns the meaning of its argument. The four `Vector2` literals then use the parsed distance in place of 200.

Existing scripts keep their behaviour. "swipe up" still moves (0, 200), and a bare "swipe" still moves right by 200. `Run` gives a null argument when no argument follows the command, so I treat null as an empty string and the direction stays null, which falls through to the right swipe as before. Under the new code, "swipe left 400" moves from the centre to centre plus (-400, 0). A distance that is not a number throws out of `Run`, just as a bad count does for `frames`. A negative distance simply reverses the swipe, which I leave alone. Words after the distance are ignored.

I update the summary comment of `Swipe`, since "200 pixels" is now only the default. I also add a short comment at the `swipe` case in `Run` so the new form is documented where the commands are listed. A test should check that "swipe left 400" ends the touch 400 pixels left of centre, that "swipe up" still ends 200 pixels up, and that a bare "swipe" still goes right.

@@ -35,6 +35,8 @@
 		// A missing or non-numeric count throws out of Run and ends the program.
 		case "frames": UnityHost.Frames(int.Parse(arg)); break;
 		case "key": UnityHost.Press(Enum.Parse<KeyCode>(arg)); break;
+		// A direction may be followed by a distance in pixels, so swipe up and swipe up 400 both
+		// work. A distance that is not a number throws out of Run.
 		case "swipe": Swipe(arg); break;
 		case "click": Click(arg); break;
 		case "button": UnityHost.Click(arg); break;
@@ -65,12 +67,18 @@
 		}
 	}
 
-	/// <summary>A finger moves 200 pixels across the screen in two frames.</summary>
-	static void Swipe(string direction)
+	/// <summary>
+	/// A finger moves across the screen in two frames, 200 pixels unless a distance follows the
+	/// direction, as in swipe left 400.
+	/// </summary>
+	static void Swipe(string arg)
 	{
+		string[] parts = (arg ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string direction = parts.Length > 0 ? parts[0] : null;
+		float distance = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 200;
 		var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		// Any direction other than up, down or left swipes right.
-		Vector2 move = direction == "up" ? new Vector2(0, 200) : direction == "down" ? new Vector2(0, -200) : direction == "left" ? new Vector2(-200, 0) : new Vector2(200, 0);
+		Vector2 move = direction == "up" ? new Vector2(0, distance) : direction == "down" ? new Vector2(0, -distance) : direction == "left" ? new Vector2(-distance, 0) : new Vector2(distance, 0);
 		UnityHost.Touch(TouchPhase.Began, start);
 		UnityHost.Touch(TouchPhase.Ended, start + move);
 	}
